Saving a material code link table only works reliably if nothing else was read from this class in between. Every read replaces the one shared adapter, and Save writes through whatever is there, so a table can be saved through the adapter of an unrelated query. Each table returned by a read should be saved through the adapter of its own query, whatever has been read since, including the table joined with code names. Tables that did not come from a read here must keep going through the latest query's adapter. Existing calls must compile unchanged.

The class keeps a single static field, da, and every read overwrites it. GetAll and GetById pass it by ref to the stored procedure calls, while the hand-written lookups assign it from GetSPTableEtDataAdapter. Save then hands da to SaveTable together with whatever table the caller supplies. Nothing checks that the adapter and the table belong together. The comment on Save admits this, because it asks the caller to pass the table returned by the latest query.

That rule is hard for a caller to respect. A caller knows which table it holds, but it does not know whether some other code has called GetByMatId or GetByMaterialIds in the meantime. The field is static, so the other read can come from a different form, a different provider or a different thread. The information needed for a correct save exists at the moment of the read, and the class throws it away at the next read.

Here is a concrete case. The import code obtains a table with GetById(-1) and later passes it to Save. Suppose GetByMatIdForCompany(12, 3) runs between those two calls. Today da then holds the adapter of the select that filters on MAT_ID and CPY_ID, and Save uses that adapter for the table that came from SP_MATIERES_COD_MATIERES_GET_BY_ID. With the new lines, Save looks up the table, finds the adapter that GetById received, and uses it. If nothing is read in between, both versions use the GetById adapter.

The case is worse when the intervening read is GetAllWithMaterialCodNam. Its select joins MAT_COD_MAT with MATIERES_COD and returns columns from both. If SaveTable relies on the adapter's select to work out its write commands, which is probable, an adapter over a join is a poor basis for writing MATIERES_COD_MATIERES rows. A harmless read for display could therefore make somebody else's save fail or write to the wrong place.

The fix is to remember the adapter per table. I keep a ConditionalWeakTable whose key is the Material_Cod_Mat_Table and whose value is the DbDataAdapter. It compares keys by reference, which is exactly the identity I want: two tables with equal rows from two queries must still have two entries. It also holds its keys weakly, so an entry disappears once the table itself is no longer in use, and no caller has to release anything.

An ordinary dictionary would also map tables to adapters, but a static dictionary would keep every table ever read alive for the life of the process. Storing the adapter on the table itself is the other obvious route. That would mean changing the table class, or relying on what its base type offers, and the adapter is a concern of the factory only. Returning the adapter to the caller would break every existing call, so I rule that out as well.

All reads have to register their table, because one forgotten read would silently keep the old behaviour. I therefore put the registration in one small method, KeepAdapter, which adds the pair, updates da and returns the table. GetAll and GetById now use a local adapter variable that starts at null and is passed by ref. Null is also what da contains before the first query of a process, so those two calls already have to cope with a null adapter.

The four lookups on PlmMain all end with the same steps: obtain the adapter, wrap the SP_DataTable, return the table. Adding the registration to each copy would repeat it four times, so I move those steps into ReadFromPlmMain, which takes the prepared command. The SQL text, the parameters and their order stay in each lookup. GetByMaterialIds does not use this helper, since it runs on cnxObject rather than always on PlmMain, but it calls KeepAdapter directly.

I keep da instead of deleting it. Material_Cod_Mat_Table calls Save(this) on itself, so a table that was constructed directly, or copied from another one, can also reach Save. Such a table has no entry, and today it is written through the adapter of the latest query. The fallback preserves that. For example, after GetByMatId(7), saving a table built by hand uses the GetByMatId adapter under the present lines and under the new ones.

Save also has to deal with a null table. The lookups return null when their query throws, so a caller that does not check the result can pass null on to Save. At present that null goes straight to SaveTable. TryGetValue on a ConditionalWeakTable throws ArgumentNullException for a null key, which would be a new exception at a new place. I test for null before the lookup and let that case take the fallback, so SaveTable still receives da and null as it does now.

There is one difference that a caller could notice beyond the intended repair. If someone reads a table with GetAllWithMaterialCodNam, then calls GetById, then saves the joined table, today's save uses the GetById adapter and may succeed by accident. Afterwards it uses the adapter of the joined select, the same one that Save uses today when it follows that read directly. The result no longer depends on an unrelated read, which is the point, but it still has to be checked that nobody saves the joined table this way.

The same reasoning applies to GetByMaterialIds when it is given another connection. Its adapter belongs to the query that ran on cnxObject, and Save continues to call SaveTable on PlmMain. I do not change which connection object performs the save. A table from that method simply keeps its own adapter where a later read would previously have replaced it. The provider that calls this method with its own Connection probably only reads, so I expect no effect there.

Adapters now live longer than before. Today only the latest one is held by the class, whereas from now on each one lives as long as its table. For tables that stay open in a form this means one extra adapter per table, along with the command it refers to, which is a small cost. As for threads, ConditionalWeakTable is safe for concurrent use, and the reads work with local adapters, so two threads that each read and save their own table no longer exchange adapters. The fallback field is still shared, so the old limitation remains for tables without an entry.

A test should read table A with GetById, read table B with GetByMatId, save A and then B, and verify that SaveTable receives A's adapter for A and B's adapter for B. The order of the saves should not matter, so the reverse order deserves a case too. A second test should save a hand-built table after a read and expect the latest adapter. A third should pass null to Save and confirm that the call still arrives at SaveTable. Finally, each of the seven reads that return a table should be followed by another read and a save, because that is what would reveal a read that forgets to register its adapter.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves rows of MATIERES_COD_MATIERES, each pairing a material code id with a material
  * id, and wraps every result in a Material_Cod_Mat_Table. Each query method builds or names a
- * command, runs it on a connection and stores the returned data adapter in the shared static
- * field. Save then writes through the adapter of whichever query ran last. The hand-written
- * lookups return null when the query throws, and GetByCodId and GetByMaterialIds also log the
- * exception.
+ * command, runs it on a connection and pairs the returned table with the data adapter of that
+ * query. Save writes a table through its own adapter; a table that no query here returned goes
+ * through the adapter of whichever query ran last. The hand-written lookups return null when the
+ * query throws, and GetByCodId and GetByMaterialIds also log the exception.
  */
 namespace NormeLin.Base.Material_Cod_Mat
 {
@@ -19,19 +19,52 @@
 	public static class Material_Cod_Mat_Factory
 	{
 		/// <summary>
-		/// Adapter of the most recent query in this class: every read overwrites it and Save reads
-		/// it, so any read in between changes what Save writes through.
+		/// Adapter of the most recent query in this class: every read overwrites it. Save falls
+		/// back on it only for a table that has no entry in adaptersByTable.
 		/// </summary>
 		private static DbDataAdapter da;
 
+		/// <summary>
+		/// Adapter of the query behind each table returned by this class. Keys are compared by
+		/// reference and held weakly, so an entry does not keep its table alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Material_Cod_Mat_Table, DbDataAdapter> adaptersByTable =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<Material_Cod_Mat_Table, DbDataAdapter>();
+
+		/// <summary>
+		/// Ties a table that was just read to the adapter of its query, so that Save can find that
+		/// adapter again. Every read must return its table through this method.
+		/// </summary>
+		private static Material_Cod_Mat_Table KeepAdapter(Material_Cod_Mat_Table table, DbDataAdapter adapter)
+		{
+			adaptersByTable.Add(table, adapter);
+			da = adapter;
+			return table;
+		}
+
+		/// <summary>
+		/// Runs a command prepared on the PlmMain connection and returns its rows, tied to the
+		/// adapter of that command. Exceptions are left to the calling lookup.
+		/// </summary>
+		private static Material_Cod_Mat_Table ReadFromPlmMain(DbCommand cmd)
+		{
+			SP_DataTable dt = null;
+			DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+			return KeepAdapter(new Material_Cod_Mat_Table(dt), adapter);
+		}
+
 		public static Material_Cod_Mat_Table GetAll()
 		{
-			return new Material_Cod_Mat_Table(ConnexionManager.PlmMain.GetSPAll("SP_MATIERES_COD_MATIERES_GET_ALL", ref da));
+			DbDataAdapter adapter = null;
+			var retrievedTable = new Material_Cod_Mat_Table(ConnexionManager.PlmMain.GetSPAll("SP_MATIERES_COD_MATIERES_GET_ALL", ref adapter));
+			return KeepAdapter(retrievedTable, adapter);
 		}
 
 		public static Material_Cod_Mat_Table GetById(int iIdMaterial_Cod_Mat)
 		{
-			return new Material_Cod_Mat_Table(ConnexionManager.PlmMain.GetSPById("SP_MATIERES_COD_MATIERES_GET_BY_ID", "MAT_COD_ID", iIdMaterial_Cod_Mat, ref da));
+			DbDataAdapter adapter = null;
+			var retrievedTable = new Material_Cod_Mat_Table(ConnexionManager.PlmMain.GetSPById("SP_MATIERES_COD_MATIERES_GET_BY_ID", "MAT_COD_ID", iIdMaterial_Cod_Mat, ref adapter));
+			return KeepAdapter(retrievedTable, adapter);
 		}
 
 		public static Material_Cod_Mat_Table GetByCodId(int matCodId)
@@ -40,8 +73,6 @@
 			{
 				var sql = "SELECT * FROM MATIERES_COD_MATIERES" + System.Environment.NewLine;
 				DbCommand cmd;
-				Material_Cod_Mat_Table retrievedTable;
-				SP_DataTable dt = null;
 				{
 					// Keeps rows whose MAT_COD_ID equals the argument only if that code id appears
 					// in MATERIAL_COD_CPY and the row's MAT_ID appears in MATERIAL_CPY; otherwise
@@ -50,10 +81,7 @@
 					sql += "AND MAT_ID IN (SELECT MAT_ID FROM MATERIAL_CPY WHERE MAT_ID = MATIERES_COD_MATIERES.MAT_ID)" + System.Environment.NewLine;
 					cmd = ConnexionManager.PlmMain.GetCommand(sql);
 					ConnexionManager.PlmMain.AddParameter(cmd, "@MAT_COD_ID", DbType.Int32, matCodId);
-					da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-					retrievedTable = new Material_Cod_Mat_Table(dt);
-
-					return retrievedTable;
+					return ReadFromPlmMain(cmd);
 				}
 			}
 
@@ -70,16 +98,11 @@
 			{
 				var sql = "SELECT * FROM MATIERES_COD_MATIERES" + System.Environment.NewLine;
 				DbCommand cmd;
-				Material_Cod_Mat_Table retrievedTable;
-				SP_DataTable dt = null;
 				{
 					sql += "WHERE MAT_ID = @MAT_ID" + System.Environment.NewLine;
 					cmd = ConnexionManager.PlmMain.GetCommand(sql);
 					ConnexionManager.PlmMain.AddParameter(cmd, "@MAT_ID", DbType.Int32, matId);
-					da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-					retrievedTable = new Material_Cod_Mat_Table(dt);
-
-					return retrievedTable;
+					return ReadFromPlmMain(cmd);
 				}
 			}
 
@@ -95,8 +118,6 @@
 			{
 				var sql = "SELECT * FROM MATIERES_COD_MATIERES" + System.Environment.NewLine;
 				DbCommand cmd;
-				Material_Cod_Mat_Table retrievedTable;
-				SP_DataTable dt = null;
 				{
 					sql += "WHERE MAT_ID = @MAT_ID" + System.Environment.NewLine;
 					// Both filters must match, so this returns a subset of what GetByMatId returns
@@ -105,10 +126,7 @@
 					cmd = ConnexionManager.PlmMain.GetCommand(sql);
 					ConnexionManager.PlmMain.AddParameter(cmd, "@MAT_ID", DbType.Int32, matId);
 					ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
-					da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-					retrievedTable = new Material_Cod_Mat_Table(dt);
-
-					return retrievedTable;
+					return ReadFromPlmMain(cmd);
 				}
 			}
 
@@ -128,16 +146,11 @@
 				var sql = "SELECT MAT_COD_MAT.*, MATIERES_COD.MAT_COD_NAM, MATIERES_COD.ACHETABLE, MATIERES_COD.ACHETABLE_SEULEMENT_STANDARD FROM MAT_COD_MAT" + System.Environment.NewLine;
 				sql += "JOIN MATIERES_COD ON MAT_COD_MAT.MAT_COD_ID = MATIERES_COD.MAT_COD_ID" + System.Environment.NewLine;
 				DbCommand cmd;
-				Material_Cod_Mat_Table retrievedTable;
-				SP_DataTable dt = null;
 				{
 					sql += "WHERE CPY_ID = @CPY_ID" + System.Environment.NewLine;
 					cmd = ConnexionManager.PlmMain.GetCommand(sql);
 					ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, CurrentCompany.ID);
-					da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-					retrievedTable = new Material_Cod_Mat_Table(dt);
-
-					return retrievedTable;
+					return ReadFromPlmMain(cmd);
 				}
 			}
 
@@ -183,8 +196,8 @@
 					}
 
 					SP_DataTable resultTable = null;
-					da = cnxObject.GetSPTableEtDataAdapter(cmd, ref resultTable);
-					return new Material_Cod_Mat_Table(resultTable);
+					DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref resultTable);
+					return KeepAdapter(new Material_Cod_Mat_Table(resultTable), adapter);
 				}
 			}
 
@@ -210,12 +223,19 @@
 		}
 
 		/// <summary>
-		/// Pass the table returned by this class's latest query, since the stored adapter belongs
-		/// to that query.
+		/// Writes a table through the adapter of the query that returned it, whatever this class
+		/// has read since. A table that no query here returned goes through the adapter of the
+		/// latest query.
 		/// </summary>
 		public static void Save(Material_Cod_Mat_Table tblMaterial_Cod_Mat)
 		{
-			ConnexionManager.PlmMain.SaveTable(da, tblMaterial_Cod_Mat);
+			// A failed lookup returns null, and TryGetValue does not accept a null key.
+			if (tblMaterial_Cod_Mat is null || !adaptersByTable.TryGetValue(tblMaterial_Cod_Mat, out DbDataAdapter adapter))
+			{
+				adapter = da;
+			}
+
+			ConnexionManager.PlmMain.SaveTable(adapter, tblMaterial_Cod_Mat);
 		}
 
 		public static void AddAllMaterialCodeForMaterial(ConnectionFlavorBase? cnxObject = null)
